Date conditions are only adjusted when the column is written before the value. A filter such as `d > v` on a column of data type 5 gets its value and operator rebuilt as a boundary, but the same filter written as `v < d` goes through untouched, so two equivalent WHERE clauses can return different rows. Conditions with the value first should get the same treatment as their column-first equivalents. A rewritten condition may come out with the column on the left. Conditions that fall outside the rule, in either order, must stay exactly as written.

The visitor rebuilds a criteria when three things hold: a column is compared with a value, the column's data type in the metadata is 5, and the operator is `<=` or `>`. The value then becomes a boundary and the operator shifts to `<` or `>=`. The first of those conditions is stricter than it needs to be. The test asks for `left is EvdeFen.Sql.SqlGeneralColumn && right is EvdeFen.Sql.SqlValueExpression`, so position matters, although nothing about the rewrite itself depends on which operand was typed first.

SQL lets either side come first, and `v < d` means the same as `d > v`. Today the second form enters the block and the first does not. It falls straight to `base.Visit(node)` with its operands and operator intact. Whoever writes the query has no way to know that the order of operands decides whether the date adjustment happens, so I treat this as a missing case of the existing feature and not as a new rule.

Take `d > v` with `v` being 5 March 2024. The present code produces `d >= boundary`, where the boundary is built from a variable called `nextDay`, so it is probably 6 March 2024. A row at 14:00 on 5 March is then excluded. Written as `v < d`, the criteria stays `v < d`, and if `v` is compared as midnight, the 14:00 row is included. With the new lines the second form is read as `d > v` and ends as `d >= boundary`, so both spellings exclude that row.

The other operator behaves the same way. `d <= v` becomes `d < boundary` today, while `v >= d` is left alone and would probably miss everything after midnight on the last day. After the change `v >= d` is read as `d <= v` and also comes out as `d < boundary`. Those two, `v < d` and `v >= d`, are the only value-first forms that should be rewritten. `v <= d` reads as `d >= v` and `v > d` reads as `d < v`, and neither of those is rewritten in column-first form either.

The simplest way to get there is to normalise before the type test. When the value is on the left and the column on the right, I exchange the local `left` and `right` and turn the operator around with a small private helper, `MirrorOperator`. Everything that follows already works in terms of a column in `left`, a value in `right` and an operator between them, so the metadata lookup, the value handling and the final mapping serve both orders without a second copy.

I considered keeping the written order in the result, giving `boundary <= d` for `v < d`. That needs two more branches at the point where the new `SqlCriteria` is built, plus a flag to remember the order, and it passes a column as the third constructor argument, which the existing calls there never do. Emitting the column first uses the constructor exactly as it is used now. The two forms are logically equal, so the only visible effect is the text of the rewritten condition. A rewritten criteria contains one column and one value, so moving the value to the other side does not reorder it relative to values in neighbouring conditions.

It matters that the exchange touches only locals. `node` is reassigned solely when a boundary has been built, so a value-first criteria whose column is not of type 5, or whose operator is not affected, reaches `base.Visit(node)` as the original object in its original order. The helper swaps `BIGGER` with `SMALLER` and `BIGGER_EQUAL` with `SMALLER_EQUAL`, and returns anything else as it came. For equality that is correct, and for any operator that is not symmetric it is harmless, because such an operator never passes the check for the two rewritten ones.

The operator now has to be read before the column checks, since the exchange needs it. That means `GetOperator` is called for every criteria and not only for the type 5 ones. It is presumably a plain accessor like `GetLeft` and `GetRight`, so I see no cost there. A second consequence is that a statement whose only column and value comparison is value-first now causes the table metadata to be fetched, just as a column-first one does. That is unavoidable, because the data type has to come from somewhere.

Callers need no change. `StatementBase` constructs the rewriter from its session, and neither the constructor nor the `Visit` signature moves. The comments do need attention, though: the header, the note on `tables`, the note on the two operators and the note on the mapping all speak as if the column always came first, and they should say how the mirrored form is read.

A test should run each of the four ordering operators in both orders against a type 5 column and check that each pair agrees: `v < d` gives `d >= boundary`, `v >= d` gives `d < boundary`, and `v <= d` and `v > d` come through as written, value still first. It should also cover `v = d`, and `v < c` where `c` has another data type, to confirm that both keep their original order. The existing column-first results belong in the same test, so that a mistake in the exchange cannot slip into them.

@@ -1,9 +1,12 @@
 /*
- * Rewrites WHERE criteria that compare a column with a value. The rewrite applies when the
- * column's data type is 5 in the table metadata and the operator is <= or >. The value is rebuilt
- * as a new DateTimeParts boundary, and the operator becomes < or >= to match. Table metadata comes
- * from connection.PrepareStatement on the statement being visited, fetched on first need and
- * cached in tables. Every node, rewritten or not, then goes on to the base visitor.
+ * Rewrites WHERE criteria that compare a column with a value, whichever of the two is written
+ * first. A criteria with the value first is read as its mirror image, so v < col counts as
+ * col > v. The rewrite applies when the column's data type is 5 in the table metadata and the
+ * operator, read that way, is <= or >. The value is rebuilt as a new DateTimeParts boundary, and
+ * the operator becomes < or >= to match. A rewritten criteria always has the column on the left.
+ * Table metadata comes from connection.PrepareStatement on the statement being visited, fetched
+ * on first need and cached in tables. Every node, rewritten or not, then goes on to the base
+ * visitor.
  */
 using System;
 using System.Data.Common;
@@ -19,8 +22,8 @@
   internal sealed class BoundaryOperatorRewriter : EvdeFen.Sql.SqlModifier {
     private IDataConnection2 connection;
     /// <summary>
-    /// Stays null until the first column-versus-value criteria is seen, then keeps the metadata for
-    /// the rest of this rewriter's visits.
+    /// Stays null until the first criteria between a column and a value, in either order, is seen,
+    /// then keeps the metadata for the rest of this rewriter's visits.
     /// </summary>
     private KeyValueMap<string, ColumnSet> tables;
 
@@ -34,6 +37,14 @@
         EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)node;
         EvdeFen.Sql.SqlExpression left = criteria.GetLeft();
         EvdeFen.Sql.SqlExpression right = criteria.GetRight();
+        EvdeFen.Sql.ComparisonType op = criteria.GetOperator();
+        if (left is EvdeFen.Sql.SqlValueExpression && right is EvdeFen.Sql.SqlGeneralColumn) {
+          // The value is written first. Only the locals are exchanged here, so node keeps its
+          // written order unless a boundary is built below.
+          left = criteria.GetRight();
+          right = criteria.GetLeft();
+          op = MirrorOperator(op);
+        }
         if (left is EvdeFen.Sql.SqlGeneralColumn && right is EvdeFen.Sql.SqlValueExpression) {
           EvdeFen.Sql.SqlColumn column = (EvdeFen.Sql.SqlColumn)left;
           if (tables == null) {
@@ -48,9 +59,8 @@
           ColumnSet columns = tables.N(resolvedTable.GetName().ToLower());
           if (columns != null && columns.d(column.GetColumnName(), column.GetAlias()) != -1 && columns.u(column.GetColumnName()).GetDataType() == 5) {
             EvdeFen.Sql.SqlValueExpression value = (EvdeFen.Sql.SqlValueExpression)right;
-            EvdeFen.Sql.ComparisonType op = criteria.GetOperator();
             // Only these two operators are rewritten; <, >=, = and others pass through as they
-            // are.
+            // are. With the value written first, the two are v >= col and v < col.
             if (op == EvdeFen.Sql.ComparisonType.SMALLER_EQUAL || op == EvdeFen.Sql.ComparisonType.BIGGER) {
               EvdeFen.Sql.SqlValueExpression boundary = null;
               int dataType = value.GetParameterDataType();
@@ -72,7 +82,8 @@
               }
               if (boundary != null) {
                 // The mapping is that col > v becomes col >= boundary, and col <= v becomes col <
-                // boundary.
+                // boundary. At this point left is always the column, so v < col and v >= col
+                // give the same two results.
                 if (op == EvdeFen.Sql.ComparisonType.BIGGER) {
                   node = new EvdeFen.Sql.SqlCriteria(left, EvdeFen.Sql.ComparisonType.BIGGER_EQUAL, boundary);
                 } else if (op == EvdeFen.Sql.ComparisonType.SMALLER_EQUAL) {
@@ -85,5 +96,22 @@
       }
       return base.Visit(node);
     }
+
+    /// <summary>
+    /// Returns the operator that keeps the meaning of a comparison when its two sides are
+    /// exchanged. Operators other than the four ordering ones are returned as they are.
+    /// </summary>
+    private static EvdeFen.Sql.ComparisonType MirrorOperator(EvdeFen.Sql.ComparisonType op) {
+      if (op == EvdeFen.Sql.ComparisonType.SMALLER) {
+        return EvdeFen.Sql.ComparisonType.BIGGER;
+      } else if (op == EvdeFen.Sql.ComparisonType.SMALLER_EQUAL) {
+        return EvdeFen.Sql.ComparisonType.BIGGER_EQUAL;
+      } else if (op == EvdeFen.Sql.ComparisonType.BIGGER) {
+        return EvdeFen.Sql.ComparisonType.SMALLER;
+      } else if (op == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL) {
+        return EvdeFen.Sql.ComparisonType.SMALLER_EQUAL;
+      }
+      return op;
+    }
   }
 }
